The first void CATI request in a process, often something as small as dialling a number, pays for far more than it uses. Creating its do-action also drags in every daybatch, specification, backup and clear do-action class, because all of them are prepared together. An interviewer is probably waiting on that request, so the cost falls in the wrong place. Requests about a single form, number or daybatch entry should no longer carry the set-up work. Every kind must still give the same do-action, and an unexpected kind must still raise the same ArgumentException with the same text.

The void overload of CreateDoAction is one large switch. Next to the branches for SetFormStatus, AddDaybatchRecord, RemoveFromDaybatch, DialNumber, SetDialedNumber and UpdateDaybatchEntry it holds fifteen that concern a whole survey: CreateDaybatch, SetCatiSpecification, eleven setters for parts of the specification, BackupInstrumentData and ClearInstrumentData. Each branch names a do-action class to construct and a type to cast to.

The steady-state cost of that is small: read Kind, jump, cast, allocate. The cost worth attacking is the first call. The just-in-time compiler works on whole methods, so before the first DialNumber request can run it has to translate every branch, and for every branch it has to resolve the class being constructed and the cast target. That brings in the types for time slice sets, treatments, sort fields and the rest, none of which the request touches.

Which kinds are frequent is an inference from their names. Dialling, recording the dialled number, setting a form status and updating a daybatch entry probably happen for every case an interviewer handles, while creating a daybatch, changing the specification and backing up or clearing data are probably occasional management tasks. So I keep the first group in the overload and move the fifteen set-up branches into a private method, CreateSetupDoAction. The compiler then meets those types only when that method is first needed.

The split only helps if the new method really stays separate. If the compiler folded it back into its caller, the set-up types would be resolved at the same moment as today. A method with a switch this size is an unlikely candidate for inlining, but I would rather state the requirement than lean on a heuristic, so it carries MethodImplOptions.NoInlining. That needs System.Runtime.CompilerServices, which is part of the standard library.

I considered a table from kind to a creating delegate and rejected it. The class holds no fields, as its header comment says, and a table would introduce one, plus a delegate call on every request and an initialisation step that touches every entry. Reusing do-action objects is no option either, since each is constructed around the particular action it is given. Separate methods keep the switch style that the class already uses.

For routing, the overload could list the fifteen set-up labels and send them all to the new method, keeping its own default that throws. That repeats every label in two places, and someone adding a set-up kind would have to remember both. Instead the overload's default hands over whatever it does not list, and the default in CreateSetupDoAction does the throwing. The exception type and the text, "CreateDoAction: Unexpected VoidResponse action kind", stay as they are; only the stack trace gains a frame.

Take an action whose Kind is DialNumber as the first void request. Under the present lines the result is a DoDialNumberAction built from the action cast to DialNumberAction, but the method that produces it has first been compiled with all fifteen set-up branches in it. Under the new lines the result is the same DoDialNumberAction with the same cast, and the compiled method contains none of those fifteen. Now take Kind SetCatiSpecificationTreatments. Both versions give a DoSetCatiSpecificationTreatmentsAction; the new one gets there through the default branch, reading Kind a second time and making one extra call. That is a negligible price for a management request.

The casts need care because they are as casts: an object whose Kind does not match its type yields null, and the constructor receives that null. I keep each moved branch with exactly the cast it has now, so a mismatch behaves as before. The null check on the action itself belongs to the public overload, so the private method relies on it and does not repeat it. Its distinct name also means it takes no part in choosing among the CreateDoAction overloads.

Callers see no change in shape. The data service constructs the creator with no arguments, and the tests chain CreateDoAction with ExecuteAction; both keep compiling, because the public signatures and the constructor are untouched. Two comments do need attention. The header should say where the set-up kinds live and why, or the split will look arbitrary and get merged back. The note on the default branch, which contrasts throwing inside the switch with the other overloads, no longer fits the overload, so the throwing default gets a shorter one.

A test should pin the mapping rather than the timing: for each of the fifteen moved kinds, the returned object has the expected do-action class, and a value outside the enum gives an ArgumentException with the unchanged text. I would not assert on elapsed time, which is too noisy. The gain is also bounded: it concerns the first void request in each process, and it shrinks if the assemblies are compiled ahead of time. Later requests should run at about the same speed as now.

@@ -3,11 +3,14 @@
  * the caller's argument picks one overload per response family: void, CATI specification, field
  * data, query, string, stream, summary and action response. Inside that overload, the action's
  * Kind selects the do-action class, and an as cast narrows the action to the type that class's
- * constructor takes. Every overload throws ArgumentNullException for a null action, and all but
+ * constructor takes. The void overload lists only the kinds for a single form, number or daybatch
+ * entry; its set-up kinds are in CreateSetupDoAction, so that their types are loaded only when
+ * needed. Every overload throws ArgumentNullException for a null action, and all but
  * the summary overload throw ArgumentException for a Kind they do not list. The class holds no
  * fields, so calls do not depend on each other or on their order.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using PritaNor.Blaise.Runtime.DataContract.Cati;
 using PritaNor.Blaise.Runtime.DataContract.Cati.Actions;
@@ -42,8 +45,8 @@
 
 			switch (action.Kind)
 			{
-				case VoidResponseActionKind.CreateDaybatch: return new DoCreateDaybatchAction(action as ICreateDaybatchAction);
-				case VoidResponseActionKind.SetCatiSpecification: return new DoSetCatiSpecificationAction(action as ISetCatiSpecificationAction);
+				// Only kinds that concern a single form, number or daybatch entry belong here.
+				// Add a kind that concerns a whole survey to CreateSetupDoAction instead.
 				case VoidResponseActionKind.SetFormStatus: return new DoSetFormStatusAction(action as ISetFormStatusAction);
 				case VoidResponseActionKind.AddDaybatchRecord: return new DoAddDaybatchRecordAction(action as IAddDaybatchRecordAction);
 				// This cast targets a concrete class, so the constructor gets a non-null value
@@ -52,6 +55,146 @@
 				case VoidResponseActionKind.DialNumber: return new DoDialNumberAction(action as DialNumberAction);
 				case VoidResponseActionKind.SetDialedNumber: return new DoSetDialedNumberAction(action as ISetDialedNumberAction);
 				case VoidResponseActionKind.UpdateDaybatchEntry: return new DoUpdateDaybatchEntryAction(action as UpdateDaybatchEntryAction);
+				// Every other kind is a set-up kind or an unexpected one; CreateSetupDoAction
+				// throws for the latter.
+				default: return CreateSetupDoAction(action);
+			}
+		}
+
+        public IDoAction<ICatiSpecificationResponse> CreateDoAction(ICatiSpecificationResponseAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            switch (action.Kind)
+            {
+                // The action is passed on unchanged, typed as ICatiSpecificationResponseAction,
+                // with no cast.
+                case CatiSpecificationActionKind.GetCatiSpecification: return new DoGetCatiSpecificationAction(action);
+            }
+
+            // Reached for every Kind other than GetCatiSpecification.
+            throw new ArgumentException("CreateDoAction: Unexpected CatiSpecificationAction action kind");
+        }
+
+		public IDoAction<CatiFieldDataResponse> CreateDoAction(ICatiFieldDataResponseAction action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			switch (action.Kind)
+			{
+				// GetCatiFieldDataResponse is the only kind handled, and the cast is to the
+				// concrete GetCatiFieldDataResponseAction.
+				case CatiFieldDataResponseActionKind.GetCatiFieldDataResponse: return new DoGetCatiFieldDataResponseAction(action as GetCatiFieldDataResponseAction);
+			}				
+
+			throw new ArgumentException("CreateDoAction: Unexpected CatiSpecificationAction action kind");
+		}
+
+		public IDoAction<IQueryResponse> CreateDoAction(IQueryResponseAction action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			switch (action.Kind)
+			{
+				// Each query kind maps to exactly one do-action. Every case except SelectQuery
+				// casts to a concrete class ending in 201606.
+				case QueryResponseActionKind.SelectQuery: return new DoSelectQueryResponseAction(action as SelectQueryAction);
+				case QueryResponseActionKind.SelectDaybatchQuery: return new DoSelectDaybatchQueryResponseAction(action as SelectDaybatchQueryResponseAction201606);
+				case QueryResponseActionKind.SelectCaseInfoQuery: return new DoSelectCaseInfoQueryResponseAction(action as SelectCaseInfoQueryResponseAction201606);
+				case QueryResponseActionKind.SelectDaybatchMetaQuery: return new DoSelectDaybatchMetaQueryResponseAction(action as SelectDaybatchMetaQueryResponseAction201606);
+				case QueryResponseActionKind.SelectDialHistoryQuery: return new DoSelectDialHistoryQueryResponseAction(action as SelectDialHistoryQueryResponseAction201606);
+				case QueryResponseActionKind.SelectEventsQuery: return new DoSelectEventsQueryResponseAction(action as SelectEventsQueryResponseAction201606);
+			}
+
+			throw new ArgumentException("CreateDoAction: Unexpected QueryResponseAction kind");
+		}
+
+		public IDoAction<StringResponse> CreateDoAction(IStringResponseAction action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			switch (action.Kind)
+			{
+				// GetTimeZones is the only kind this overload handles.
+				case StringResponseActionKind.GetTimeZones: return new DoGetTimeZonesAction(action as GetTimeZonesAction);
+			}
+
+			throw new ArgumentException("CreateDoAction: Unexpected StringResponseAction kind");
+		}
+
+		public IDoAction<StreamResponse> CreateDoAction(IStreamResponseAction action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			switch (action.Kind)
+			{
+				// The daybatch table and the events table are both returned as a StreamResponse.
+				case StreamResponseActionKind.GetDaybatchTable: return new DoGetDaybatchTableAction(action as GetDaybatchTableAction);
+				case StreamResponseActionKind.GetEventsTable: return new DoGetEventsTableAction(action as GetEventsTableAction);
+			}
+
+			throw new ArgumentException("CreateDoAction: Unexpected StreamResponse action kind");
+		}
+
+		public IDoAction<ISummaryResponse> CreateDoAction(ISummaryResponseAction action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			// No Kind check happens here, so any non-null summary action yields a
+			// DoSummaryResponseAction. The constructor receives null if the object is not a
+			// SummaryResponseAction.
+			return new DoSummaryResponseAction(action as SummaryResponseAction);
+		}
+
+		public IDoAction<IActionResponse> CreateDoAction(IActionResponseAction action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			switch (action.Kind)
+			{
+				// Both kinds cast to interfaces, so any type that implements them arrives
+				// non-null.
+				case ActionResponseActionKind.SurveyCompleted: return new DoSurveyCompletedAction(action as ISurveyCompletedAction);
+				case ActionResponseActionKind.SelectForm: return new DoSelectFormAction(action as ISelectFormAction);
+			}				
+
+			throw new ArgumentException("CreateDoAction: Unexpected ActionResponseAction action kind");
+		}
+
+		/// <summary>
+		/// Handles the VoidResponse kinds that set up or maintain a whole survey. The caller has
+		/// already checked the action for null. The method must not be inlined: compiling it
+		/// loads all the types named below, and the first dial or form request in a process
+		/// should not have to wait for that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IDoAction<VoidResponse> CreateSetupDoAction(IVoidResponseAction action)
+		{
+			switch (action.Kind)
+			{
+				case VoidResponseActionKind.CreateDaybatch: return new DoCreateDaybatchAction(action as ICreateDaybatchAction);
+				case VoidResponseActionKind.SetCatiSpecification: return new DoSetCatiSpecificationAction(action as ISetCatiSpecificationAction);
 				case VoidResponseActionKind.SetCatiSpecificationAppointmentParameters: return new DoSetCatiSpecificationAppointmentParametersAction(action as SetCatiSpecificationAppointmentParametersAction);
 				case VoidResponseActionKind.SetCatiSpecificationDaybatchParameters: return new DoSetCatiSpecificationDaybatchParametersAction(action as SetCatiSpecificationDaybatchParametersAction);
 				case VoidResponseActionKind.SetCatiSpecificationFieldSelection: return new DoSetCatiSpecificationFieldSelectionAction(action as SetCatiSpecificationFieldSelectionAction);
@@ -65,133 +208,9 @@
 				case VoidResponseActionKind.SetCatiSpecificationTreatments: return new DoSetCatiSpecificationTreatmentsAction(action as SetCatiSpecificationTreatmentsAction);
 				case VoidResponseActionKind.BackupInstrumentData: return new DoBackupInstrumentDataAction(action as BackupInstrumentDataAction);
 				case VoidResponseActionKind.ClearInstrumentData: return new DoClearInstrumentDataAction(action as ClearInstrumentDataAction);
-				
-                // Catches any VoidResponseActionKind value not handled above. It is thrown from
-                // inside the switch, while the other overloads throw after it; the effect is the
-                // same.
-                default: throw new ArgumentException("CreateDoAction: Unexpected VoidResponse action kind");
-			}
-		}
-
-        public IDoAction<ICatiSpecificationResponse> CreateDoAction(ICatiSpecificationResponseAction action)
-        {
-            if (action == null)
-            {
-                throw new ArgumentNullException("action");
-            }
-
-            switch (action.Kind)
-            {
-                // The action is passed on unchanged, typed as ICatiSpecificationResponseAction,
-                // with no cast.
-                case CatiSpecificationActionKind.GetCatiSpecification: return new DoGetCatiSpecificationAction(action);
-            }
-
-            // Reached for every Kind other than GetCatiSpecification.
-            throw new ArgumentException("CreateDoAction: Unexpected CatiSpecificationAction action kind");
-        }
-
-		public IDoAction<CatiFieldDataResponse> CreateDoAction(ICatiFieldDataResponseAction action)
-		{
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
-
-			switch (action.Kind)
-			{
-				// GetCatiFieldDataResponse is the only kind handled, and the cast is to the
-				// concrete GetCatiFieldDataResponseAction.
-				case CatiFieldDataResponseActionKind.GetCatiFieldDataResponse: return new DoGetCatiFieldDataResponseAction(action as GetCatiFieldDataResponseAction);
-			}				
-
-			throw new ArgumentException("CreateDoAction: Unexpected CatiSpecificationAction action kind");
-		}
-
-		public IDoAction<IQueryResponse> CreateDoAction(IQueryResponseAction action)
-		{
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
-
-			switch (action.Kind)
-			{
-				// Each query kind maps to exactly one do-action. Every case except SelectQuery
-				// casts to a concrete class ending in 201606.
-				case QueryResponseActionKind.SelectQuery: return new DoSelectQueryResponseAction(action as SelectQueryAction);
-				case QueryResponseActionKind.SelectDaybatchQuery: return new DoSelectDaybatchQueryResponseAction(action as SelectDaybatchQueryResponseAction201606);
-				case QueryResponseActionKind.SelectCaseInfoQuery: return new DoSelectCaseInfoQueryResponseAction(action as SelectCaseInfoQueryResponseAction201606);
-				case QueryResponseActionKind.SelectDaybatchMetaQuery: return new DoSelectDaybatchMetaQueryResponseAction(action as SelectDaybatchMetaQueryResponseAction201606);
-				case QueryResponseActionKind.SelectDialHistoryQuery: return new DoSelectDialHistoryQueryResponseAction(action as SelectDialHistoryQueryResponseAction201606);
-				case QueryResponseActionKind.SelectEventsQuery: return new DoSelectEventsQueryResponseAction(action as SelectEventsQueryResponseAction201606);
-			}
-
-			throw new ArgumentException("CreateDoAction: Unexpected QueryResponseAction kind");
-		}
-
-		public IDoAction<StringResponse> CreateDoAction(IStringResponseAction action)
-		{
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
-
-			switch (action.Kind)
-			{
-				// GetTimeZones is the only kind this overload handles.
-				case StringResponseActionKind.GetTimeZones: return new DoGetTimeZonesAction(action as GetTimeZonesAction);
-			}
-
-			throw new ArgumentException("CreateDoAction: Unexpected StringResponseAction kind");
-		}
-
-		public IDoAction<StreamResponse> CreateDoAction(IStreamResponseAction action)
-		{
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
-
-			switch (action.Kind)
-			{
-				// The daybatch table and the events table are both returned as a StreamResponse.
-				case StreamResponseActionKind.GetDaybatchTable: return new DoGetDaybatchTableAction(action as GetDaybatchTableAction);
-				case StreamResponseActionKind.GetEventsTable: return new DoGetEventsTableAction(action as GetEventsTableAction);
-			}
-
-			throw new ArgumentException("CreateDoAction: Unexpected StreamResponse action kind");
-		}
-
-		public IDoAction<ISummaryResponse> CreateDoAction(ISummaryResponseAction action)
-		{
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
-
-			// No Kind check happens here, so any non-null summary action yields a
-			// DoSummaryResponseAction. The constructor receives null if the object is not a
-			// SummaryResponseAction.
-			return new DoSummaryResponseAction(action as SummaryResponseAction);
-		}
-
-		public IDoAction<IActionResponse> CreateDoAction(IActionResponseAction action)
-		{
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
-
-			switch (action.Kind)
-			{
-				// Both kinds cast to interfaces, so any type that implements them arrives
-				// non-null.
-				case ActionResponseActionKind.SurveyCompleted: return new DoSurveyCompletedAction(action as ISurveyCompletedAction);
-				case ActionResponseActionKind.SelectForm: return new DoSelectFormAction(action as ISelectFormAction);
-			}				
-
-			throw new ArgumentException("CreateDoAction: Unexpected ActionResponseAction action kind");
+				// Catches any kind that neither this switch nor the void overload handles.
+				default: throw new ArgumentException("CreateDoAction: Unexpected VoidResponse action kind");
+			}
 		}
 	}
 }
